The per-day attendance details view gets slow for larger teams and longer ranges. For every day in the range and every group, the code searches that group's whole list of active days to find the matching entry. The cost therefore grows with days × groups × active days, and the active-day span is checked cell by cell. A request over a month or a quarter for many users does far more work than it needs to. The details response must stay exactly the same: the same rows, order, statuses, flags, and the same failure when a group has two entries for one day.

The details endpoint builds its rows in AttendanceDetailsViewModelItem.CreateFromResult. It asks the range service for every day between fromDate and toDate. For each day it projects every group in activeDaysResult.Groups through CreateAttendanceUser. That helper finds the group's entry for the day with f.ActiveDays.SingleOrDefault, comparing Day.StartDateTime() against currentDay. SingleOrDefault with a predicate has to read the whole sequence, because it must prove that no second match exists. So every cell of the day-by-group grid scans all of that group's active days and calls StartDateTime() on each of them. The total work is days × groups × active days. It is the innermost loop of the endpoint, and it repeats the same StartDateTime() conversions once for every day in the range.

Here is a concrete case. Take a 31-day range, 50 groups, and about 20 active days per group. That gives 1550 cells. Each cell scans 20 entries, so about 31,000 StartDateTime() calls and comparisons happen just to find matches. About 550 of those scans find nothing, on weekends and absent days. With an index built once per group, there are 1000 StartDateTime() calls to build it and then 1550 hash lookups. A quarter-long range with more users makes the gap grow linearly in the number of days, on top of that.

My plan is to index each group's active days once, before walking the days. The key is the day's StartDateTime(), which is exactly the value the current predicate compares against. The stored value is the one fact that a matched cell needs from the entry: whether its span reaches the threshold. Storing a bool rather than the entry itself also avoids naming the entry's element type anywhere. The projection works only through the group's ActiveDays, and only its Day, ActiveAverageStartTime and ActiveAverageEndTime members are touched. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

Key equality has to behave like the current comparison. The old code uses == on DateTime. Dictionary<DateTime, …> uses DateTime.Equals and GetHashCode, and both of those also compare ticks only and ignore Kind. A day matches in the index exactly when it matched in the predicate.

Duplicates are the subtle part. Today, if a group has two entries for the same day and that day is in the range, SingleOrDefault throws an InvalidOperationException with its "more than one matching element" message. It throws only when that day is actually reached. A plain ToDictionary would throw a different exception, ArgumentException, and it would throw even for a duplicated day outside the range. I don't want either change. Instead, the index maps a day seen more than once to null. When a cell hits a null entry, it runs the original SingleOrDefault over the group's active days. That call throws exactly as it does today. The nullable value afterwards is read with .Value only as a backstop that cannot be reached. Duplicated days outside the range stay harmless, just as before.

One difference is that the span is now computed eagerly for every active day of a group, not only for days the walk reaches. The active-days report is probably produced for the same from/to range, so these sets should coincide in practice. RangeService.GetDuration is a static duration calculation that the current code already runs on the same values. The threshold rule stays span >= minActiveTimeInSeconds, so a span exactly at the threshold still counts as over. isUnderLimit remains the negation on active days, and both flags stay false on days without an entry.

The missing-entry branch keeps its rule: Absent when FirstActivityDate <= currentDay and currentDay <= today, otherwise Unknown. The only change there is that DateTime.Today is read once per request, not once per cell. It is a system clock call repeated for up to days × groups cells. Reading it once also means a request that runs across midnight can no longer label cells on different sides of the day boundary. I consider that a consistency gain, not a behaviour change anyone relies on.

Order is preserved. The indexed groups are built with Select and ToArray over activeDaysResult.Groups, in the same order. Each day's Users is a Select over that array, so the column alignment promised in the summary comment still holds. The days still come from GetAllDays in the same order, and IsWorkFreeDay and IsWeekend are still asked per day as before.

I considered a different approach: sort each group's active days and walk them in step with the days. That assumes GetAllDays yields days in ascending order and that StartDateTime() lines up with those values. It is more fragile than a hash lookup, and it saves nothing measurable. I also considered indexing the whole result by day, across groups, but the output is per group per day anyway, so a per-group dictionary is the natural fit.

CreateAttendanceUser is private, so I can change its parameters freely. It now takes the group, that group's index and the two dates. The threshold moves into the indexing helper, because only that helper needs it. The callers of the public CreateFromResult overloads are unaffected. GetDetails, the OnlyWithAbsence filtering, and the header built from the unfiltered result are untouched. The comments that described SingleOrDefault as the matching mechanism and explained the span move with the logic. The note about exact StartDateTime equality stays true, because the dictionary key is that value.

A test should pin these down. First, a group with an active day exactly at the threshold gives IsOverLimit true and IsUnderLimit false. Second, a group with no entry on a day between its first activity and today is Absent, and after today it is Unknown. Third, two groups keep their order in Users on every day. Fourth, a group with two entries for one day inside the range still throws InvalidOperationException when details are built. Fifth, two entries for a day outside the range do not throw. A comparison run on a month-long fixture should produce identical serialized output before and after.

If ActiveDays contains a null element, both versions fail with a NullReferenceException while reading Day. The old code failed while scanning for some cell, and the new code fails while building the index. Either way the request fails, so nothing a caller relies on changes.

@@ -7,6 +7,7 @@
  * group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -117,6 +118,10 @@
     /// </summary>
     public static AttendanceDetailsViewModelItem[] CreateFromResult(Date fromDate, Date toDate, ActiveDaysResult activeDaysResult, int minActiveTimeInSeconds, RangeService rangeService)
     {
+        var today = DateTime.Today;
+        // Each group's active days are indexed once per request, so a day row finds a group's entry
+        // without scanning all of that group's active days.
+        var indexedGroups = activeDaysResult.Groups.Select(g => (Group: g, ActiveDaysByStart: IndexActiveDays(g, minActiveTimeInSeconds))).ToArray();
         var reportRangeAllDays = rangeService.GetAllDays(fromDate, toDate);
         return reportRangeAllDays.Select(day =>
         {
@@ -125,31 +130,54 @@
                 Date = day,
                 IsWorkFreeDay = rangeService.IsWorkFreeDay(day),
                 IsWeekend = rangeService.IsWeekend(day),
-                Users = activeDaysResult.Groups.Select(f => CreateAttendanceUser(minActiveTimeInSeconds, f, day)).ToArray()
+                Users = indexedGroups.Select(g => CreateAttendanceUser(g.Group, g.ActiveDaysByStart, day, today)).ToArray()
             };
         }).ToArray();
     }
-    private static AttendanceUserViewModel CreateAttendanceUser(int minActiveTimeInSeconds, ActiveDaysGroupViewModel f, DateTime currentDay)
+    /// <summary>
+    /// Maps each of a group's active days, by its StartDateTime(), to whether its span reaches the
+    /// threshold. A day listed more than once maps to null, so looking it up can still fail the way
+    /// a single-match search over the active days does.
+    /// </summary>
+    private static Dictionary<DateTime, bool?> IndexActiveDays(ActiveDaysGroupViewModel group, int minActiveTimeInSeconds)
+    {
+        var index = new Dictionary<DateTime, bool?>();
+        foreach (var activeDay in group.ActiveDays)
+        {
+            var start = activeDay.Day.StartDateTime();
+            if (index.ContainsKey(start))
+            {
+                index[start] = null;
+                continue;
+            }
+            // The duration runs from the day's active start to its active end, so time away in
+            // between counts too.
+            var span = RangeService.GetDuration(Convert.ToInt32(activeDay.ActiveAverageStartTime.TotalSeconds), Convert.ToInt32(activeDay.ActiveAverageEndTime.TotalSeconds));
+            // A span exactly equal to the threshold counts as over.
+            index[start] = span >= minActiveTimeInSeconds;
+        }
+        return index;
+    }
+    private static AttendanceUserViewModel CreateAttendanceUser(ActiveDaysGroupViewModel f, Dictionary<DateTime, bool?> activeDaysByStart, DateTime currentDay, DateTime today)
     {
         // Matching needs exact equality between the day's StartDateTime() and currentDay.
-        // SingleOrDefault throws if a group has two entries for the same day.
-        var dayActivity = f.ActiveDays.SingleOrDefault(f => f.Day.StartDateTime() == currentDay);
-        if (dayActivity == null)
+        if (!activeDaysByStart.TryGetValue(currentDay, out var overLimit))
         { 
             return new AttendanceUserViewModel()
             {
                 DisplayName = f.GroupName,
-                AttendanceStatus = f.FirstActivityDate <= currentDay && currentDay <= DateTime.Today ? AttendanceStatus.Absent : AttendanceStatus.Unknown,
+                AttendanceStatus = f.FirstActivityDate <= currentDay && currentDay <= today ? AttendanceStatus.Absent : AttendanceStatus.Unknown,
                 IsOverLimit = false,
                 IsUnderLimit = false
             };
         }
-        // The duration runs from the day's active start to its active end, so time away in between
-        // counts too.
-        var span = RangeService.GetDuration(Convert.ToInt32(dayActivity.ActiveAverageStartTime.TotalSeconds), Convert.ToInt32(dayActivity.ActiveAverageEndTime.TotalSeconds));
-        // A span exactly equal to the threshold counts as over. The two flags are always opposite
-        // on active days and both false on days without activity.
-        var isOverLimit = span >= minActiveTimeInSeconds;
+        if (!overLimit.HasValue)
+        {
+            // The group has two entries for this day; SingleOrDefault throws for it as it always has.
+            f.ActiveDays.SingleOrDefault(a => a.Day.StartDateTime() == currentDay);
+        }
+        // The two flags are always opposite on active days and both false on days without activity.
+        var isOverLimit = overLimit.Value;
         var isUnderLimit = !isOverLimit;
         return new AttendanceUserViewModel()
         {
